An overlay settings object that has been used once cannot easily be returned to its initial state. A caller who reuses it must set the text, bar type, image and cancel flag back by hand. A single way to restore the documented defaults is needed, and bound displays must refresh when it is used.

The class has four settings: the status text, which starts as "Bitte warten"; the progress bar type, which starts as Marquee; the image, which starts as Images64.server_client_exchange; and the cancel flag, which starts as false. The defaults exist only as field initializers, so they are applied only when an instance is constructed. The overlay worker and the dialog both create one instance and keep it. Once a caller has switched to a Proceeding bar, a different text or cancelling enabled, the object keeps those values. The next operation then shows them unless the caller remembers every default and types it out again. The text "Bitte warten" in particular would have to be repeated at each call site.

I will add a public method that assigns each default through the property setters. This is better than writing to the backing fields directly, because the setters raise StatusTextChanged, ProgresBarTypeChanged, ImageChanged and CanCancelOperationChanged. The overlay worker subscribes to StatusTextChanged, ImageChanged and CanCancelOperationChanged to copy the values onto its overlay, so the display refreshes without extra work. To avoid keeping the default text in two places, I will move "Bitte warten" into a private constant. Both the field initializer and the new method will use it. The bar type and image defaults are already single expressions, so repeating them in the method is acceptable.

Edge cases: the setters raise their events on every assignment, even when the value does not change. A reset therefore raises all four events once each, in the order text, bar type, image, cancel flag. A subscriber that rebuilds the overlay on each event will do that four times. That is harmless, but a test should pin the count and the order. The method does not dispose a replaced image, because that image may belong to the caller. Nothing else changes: constructor behaviour, defaults and event names stay as they are.

Example: the StatusText is "Lade Artikel", the ProgresBarType is Proceeding and CanCancelOperation is true. Today these values stay until each one is assigned again. After the reset, StatusText reads "Bitte warten", ProgresBarType is Marquee, Image is the shared exchange image and CanCancelOperation is false. Each of the four change events has fired once.

@@ -16,7 +16,8 @@
             {
             }
             // Felder
-            private string _StatusText = "Bitte warten";
+            private const string DefaultStatusText = "Bitte warten";
+            private string _StatusText = DefaultStatusText;
             private ProgresBarType _ProgresBarType = Rallerel.Bestellclient.App.Shared.ProgresBarType.Marquee;
             /// <summary>
             /// The default image is taken from the shared Images64 resources when an instance is
@@ -99,5 +100,19 @@
                 }
             }
             public event EventHandler CanCancelOperationChanged;
+
+            /// <summary>
+            /// Restores the default settings: the text "Bitte warten", a marquee bar, the default
+            /// image and no cancel option. Every value is assigned through its property, so each
+            /// change event is raised once, in the order text, bar type, image, cancel option.
+            /// A replaced image is not disposed.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                StatusText = DefaultStatusText;
+                ProgresBarType = Rallerel.Bestellclient.App.Shared.ProgresBarType.Marquee;
+                Image = Rallerel.Bestellclient.App.Shared.Images64.server_client_exchange;
+                CanCancelOperation = false;
+            }
         }
 }
